The brand page can end up with no brand at all. If the query string names a brand ID that no longer exists, the page carries on as though an existing brand had been found and binds nothing. Pressing back then crashes, and saving lands on the error page. A `selectedBrand` value that is not a number, or that lies outside the brand list, makes the page throw while it opens. Whenever the query string does not lead to a real brand, the page should open cleanly as a new, empty brand with delete unavailable. Valid navigation should behave exactly as it does today.

OnNavigatedTo picks the view model in two stages. If the query string has `selectedBrand`, it calls int.Parse on the value and indexes App.BrandsViewModel.Brands directly. If it has `selectedBrandID`, it parses that value too and searches the list for a matching ID. Both routes set existingBrand to true unconditionally. The ID route does this even when the loop finds nothing. A fresh BrandViewModel is created only in the else branch, which runs when existingBrand is false.

That is the source of the weakness. Take "?selectedBrandID=99" when no brand has ID 99. The loop ends without assigning anything. On first use the early return at the top of the method only passes when brandViewModel is non-null, so the field is still null at this point. existingBrand is true, the third button is switched on and then off by the later ID check, and DataContext is set to null. The page shows empty fields bound to nothing. OnBackKeyPress then reads brandViewModel.IsModified and throws a NullReferenceException that nothing catches. Tapping save makes Save dereference the null field inside its try, so the user is sent to the error page with a message about unsaved changes.

Navigating to this page by ID is a real path. The selection list builds "/Views/BrandView.xaml?selectedBrandID=" plus an ID, and that ID can go stale if the brand was deleted elsewhere. The index route has its own failures. "?selectedBrand=abc" makes int.Parse throw a FormatException, and "?selectedBrand=7" with five brands throws ArgumentOutOfRangeException. Either one escapes OnNavigatedTo and takes the app down.

The fix I want is for each route to claim the page only when it actually resolves to a brand. The index route will use int.TryParse into selectedIndex and check that the index is at least 0 and below Brands.Count before indexing. Only then does it assign brandViewModel and set existingBrand. The ID route will use int.TryParse into id, and existingBrand will move inside the match branch next to the assignment and the break. If nothing resolves, existingBrand stays false and the existing else branch creates the fresh BrandViewModel and disables the third button. That is the same state the page has when it is opened with a bare "?", which the product detail page already uses to create a brand.

One alternative is to treat a missing brand as an error and send the user to the error page or straight back. Navigating away from inside OnNavigatedTo is awkward, though, and the page already has a well-defined "new brand" state that needs no extra machinery. Another option is to guard every later use of brandViewModel against null. That would spread checks through OnBackKeyPress, Save, Cancel and delete and still leave a page bound to nothing. Resolving the choice once at the point where it is made keeps the rest of the page's assumption that brandViewModel is never null after navigation.

Precedence stays as it is. The ID lookup still runs after the index lookup, and a matching ID still replaces the brand chosen by index. If the index resolves but the ID does not, the index brand is kept and existingBrand stays true from the first route. The later block that disables the third button whenever `selectedBrandID` is present checks only for the key, so it runs unchanged. The ID route therefore keeps delete off in every case, whether the brand was found or not, just as it does today.

Here is how the examples come out with the new lines. "?selectedBrandID=5" with a brand whose ID is 5 finds it, sets existingBrand, enables then disables the third button, and binds the shared instance, exactly as before. "?selectedBrandID=99" with no such brand leaves existingBrand false, creates a new BrandViewModel, disables the button and binds the new object, so back and save behave as they do for a new brand. "?selectedBrand=abc" fails TryParse, and "?selectedBrand=-1" or any index not below the count fails the bounds check. Both end in the same new-brand state instead of an exception. "?selectedBrand=0" with a non-empty list behaves exactly as today.

Several comments become false and need rewording. The file header says a new instance is made, and it should now say this happens when neither key names an existing brand. The comment on the defaults, the comment above the index route that says int.Parse throws, the comment inside the ID loop that describes existingBrand being set with no match, and the comment in the else branch that says a fresh view model appears only when neither key was supplied all describe behaviour that no longer holds. I'll adjust each one to the new behaviour and leave the other comments alone.

The cases a test should pin down are these. An unknown ID yields a non-null DataContext that is not in Brands, with the third button disabled. Non-numeric and out-of-range `selectedBrand` values do not throw and produce the same new-brand state. A valid index or ID still binds the very object held in App.BrandsViewModel.Brands, so edits happen in place. When both keys are present with a valid index and an unknown ID, the indexed brand is still the one shown.

@@ -1,7 +1,8 @@
 /*
  * Page for editing one brand or creating a new one. OnNavigatedTo chooses the BrandViewModel once,
  * either from App.BrandsViewModel.Brands by position ("selectedBrand") or by ID
- * ("selectedBrandID"), or as a new instance, and binds it as DataContext. Save checks for a
+ * ("selectedBrandID"), or as a new instance when neither key names an existing brand, and binds
+ * it as DataContext. Save checks for a
  * non-empty, unique name through the view model before saving into App.BrandsViewModel and going
  * back. Cancel and delete act on the same view model and then return. Failures while saving or
  * deleting set App.exceptionOccured and navigate to the error page with a message in the query
@@ -61,39 +62,45 @@
                 base.OnNavigatedTo(e);
                 return;
             }
-            // Defaults used when the query string carries neither key: no index, no ID, and a new
-            // brand.
+            // Defaults used when the query string carries neither key, or only keys that name no
+            // brand: no index, no ID, and a new brand.
             string selectedBrandID = "";
             int id = 0;
             string selectedBrand = "";
             int selectedIndex = 0;
             bool existingBrand = false;
 
-            // selectedBrand is a position in Brands. int.Parse throws on non-numeric text, and an
-            // index past the end throws too.
+            // selectedBrand is a position in Brands. Non-numeric text, or a position outside the
+            // list, selects nothing and leaves the page to create a new brand.
             if (NavigationContext.QueryString.TryGetValue("selectedBrand", out selectedBrand))
             {
-                selectedIndex = int.Parse(selectedBrand);
-                brandViewModel = App.BrandsViewModel.Brands[selectedIndex];
-                existingBrand = true;
+                if (int.TryParse(selectedBrand, out selectedIndex)
+                    && selectedIndex >= 0
+                    && selectedIndex < App.BrandsViewModel.Brands.Count)
+                {
+                    brandViewModel = App.BrandsViewModel.Brands[selectedIndex];
+                    existingBrand = true;
+                }
             }
 
             // This is checked after selectedBrand, so when both keys are present a matching ID
             // replaces the brand chosen by index.
             if (NavigationContext.QueryString.TryGetValue("selectedBrandID", out selectedBrandID))
             {
-                id = int.Parse(selectedBrandID); 
-                // Linear search by ID. If no brand matches, brandViewModel keeps its value from an
-                // earlier navigation, or stays null on first use, while existingBrand is still set.
-                for (int i=0; i<App.BrandsViewModel.Brands.Count; i++)
-                {
-                    if (App.BrandsViewModel.Brands[i].ID == id)
+                // Linear search by ID. existingBrand is set only when a brand matches, so an ID that
+                // is not a number or names no brand leaves the choice made by index, if any.
+                if (int.TryParse(selectedBrandID, out id))
+                {
+                    for (int i=0; i<App.BrandsViewModel.Brands.Count; i++)
                     {
-                        brandViewModel = App.BrandsViewModel.Brands[i];
-                        break;
+                        if (App.BrandsViewModel.Brands[i].ID == id)
+                        {
+                            brandViewModel = App.BrandsViewModel.Brands[i];
+                            existingBrand = true;
+                            break;
+                        }
                     }
                 }
-                existingBrand = true;
             }
 
             // The third application bar button is enabled only for a brand that already exists.
@@ -103,7 +110,7 @@
             }
             else
             {
-                // A fresh view model is created only when neither query key was supplied.
+                // A fresh view model is created when no query key resolved to an existing brand.
                 brandViewModel = new BrandViewModel();
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = false;
 
